When a memory area is dumped, the first read for each part asks the device for the whole part at once, so a large part can hold up aborting until that read returns. Let the creating code optionally limit the size of a single read, leaving the default behaviour as it is.

ReadAndStoreAreaPart starts with chunkSize equal to size, so the first request covers the entire part. Later requests ask for at most what the previous read returned, which means the chunk size is decided by the device alone. AbortCreation is tested only in the loop condition, between chunks. If a device or its driver accepts a very large request, the part is fetched in one blocking call, and an abort set meanwhile has no effect until it returns.

I want the limit to be a setting on the creator, because how much is reasonable per request depends on the connection, and a constant here would change the requests every dump makes. A settable property, MaxReadSize, suits this better than another constructor argument: creators are built from a tag, an area and an application id, and that construction has to keep working untouched. The property starts at int.MaxValue, so taking the smaller of size and the limit gives size again, and anyone who leaves it alone sees the same requests as today.

Only the starting value of chunkSize has to change. Since later requests never exceed the previous read, a capped first request keeps the following ones under the cap too, and a device that delivers less still shrinks the chunks further. For a part of 10000 bytes, the first request is 10000 today. With MaxReadSize at 4096 and a device that delivers everything asked for, the requests become 4096, 4096 and 1808, with an abort check before each. A part of 3000 bytes is still asked for in one go.

A limit of zero or below would lead to empty or negative requests, and a read of 0 bytes fails the part, so the setter rejects such values with ArgumentOutOfRangeException. Each chunk is probably encoded on its own, so the encoded bytes may differ at chunk borders while decoding to the same content; that still has to be checked. A test should pin down the request sizes with and without a limit, equal decoded content, and the rejection of 0.

@@ -101,6 +101,24 @@
 		private readonly IArea2 _area;
         private readonly ICompileContext12 _comcon;
         private readonly ICompression _compression;
+        private int _maxReadSize = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of bytes asked from the device in one read. A smaller value lets an abort
+        /// take effect sooner. The default sets no limit.
+        /// </summary>
+        public int MaxReadSize
+        {
+            get { return _maxReadSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxReadSize = value;
+            }
+        }
 
         public MemoryAreaSectionCreator(TOC_TAGS tag, IArea2 area, Guid appGuid) : base(tag)
 		{
@@ -199,7 +217,7 @@
 
         /// <summary>
         /// Reads size bytes from offset in the device area and encodes them. The first request asks
-        /// for the whole size, and each later request asks for at most what the previous read
+        /// for the whole size, at most MaxReadSize, and each later one for at most what the last read
         /// returned, so the chunk size adapts to what the device delivers. Example: size 100000
         /// with reads of 16384 takes six full chunks and a last one of 1696. A read returning 0
         /// bytes fails the part, while a size of zero or less reads nothing and returns true.
@@ -210,7 +228,7 @@
                                          int size,
                                          DataLoadProgress progress)
         {
-            int chunkSize = size;
+            int chunkSize = Math.Min(size, _maxReadSize);
             int sizeRead;
             // Setting AbortCreation stops the loop between chunks.
             while (size > 0 && !AbortCreation)
